A sliding drama effect is not reliably where its scene data puts it. When the distance is not a whole number of steps, it stops short of its target point. It also has no assigned position between appearing and its first movement tick. A stationary effect ignores the depth in its data, which a moving one respects, and a step of zero gives a move with no usable length. Effects should appear at their start point, use the given depth, and finish exactly on target. With a zero step they should stay put and end like stationary ones. Normal moves must keep their present duration.

The move is sized in start as the longer axis distance divided by data.step, and the result is kept in a float. That float then serves two purposes that disagree. The timer receives (int)count, so it ticks a whole number of times, while onMove divides the offset by the untruncated count. Whenever the division leaves a fraction above one, the ticks run out before the shares add up to the whole offset. The comment in onMove says that path lands on targetPoint after count ticks, and that only holds for whole counts.

A concrete case is a move from (0,0) to (110,30) with step 20 and no delay. Today count is 5.5, the timer gets 5, and each tick adds 20 on x and about 5.45 on y. The effect finishes at about (100, 27.27), ten units short. With a whole count of 5, each tick covers a fifth of the offset, 22 and 6, and the fifth puts it on (110,30). The completion callback still belongs to a timer of 5 ticks, so the action ends when it does now.

Dropping the fraction is a choice, and rounding up is the obvious alternative. Rounding up would never move the effect faster than step, but it would add a tick to every uneven move and push onEnd back by one frame when there is no delay. Scenes are probably timed around the present length, so I prefer to keep the duration and let the pace stretch. The stretch is largest for very short moves: 38 units at step 20 gives 1.9, hence one tick, which covers 38 instead of 20. That is a visible jump, but it arrives where the data says it should. Moves shorter than one step keep their single frame.

Truncating count in start would be enough for the landing point, but placement has other gaps with the same root: the position is worked out separately in each branch. In loadBodyComplete only the count == 0 branch sets localPosition. A moving effect is instantiated, scaled and activated, and then only has timers scheduled. Until the first onMove it stands wherever the prefab happens to be. For an effect whose prefab is not saved at the start point, that can show as a flash somewhere else. I want it placed before SetActive is called, so that anything which starts on activation starts in the right spot.

Depth is the second sign of the split. onMove uses data.point.z when it is above zero and 200 otherwise, but the stationary branch always writes 200. An effect with point (50,80,120) and the same target therefore sits at depth 200, while it would sit at 120 if it moved at all. I take the rule in onMove as the intended one, because it reads the data and keeps 200 as the fallback. This does change what is drawn for stationary effects that carry a positive z, so it is worth looking through scene data for such values. Those with z at zero or below stay at 200.

A step of zero is the last hole. With distinct points the division gives infinity, and casting that to int has no defined result, so the timer is asked for a meaningless number of ticks. The share per tick is zero, so the effect stays at its start. With identical points it is worse: zero over zero is not a number, count == 0 is false, and the first tick would write a position that is not a number. Treating a zero step as no movement keeps the effect at data.point in both cases and sends it down the stationary branch, where onEnd is scheduled from data.delay. I prefer that to jumping to the target, because data with no step probably never meant the effect to travel.

So I want one place that decides how many frames a move has, and one that decides where the effect stands after a number of them. The count becomes an int that both the timer and the position calculation use, next to a counter of elapsed ticks. The position is derived from data.point, data.targetPoint and the fraction covered, instead of being added up in path, which then has no remaining use. For (0,0) to (100,30) with step 20 the positions are still 20, 40, 60, 80 and 100 on x, apart from float rounding.

Interpolating from the fraction also stops rounding errors from building up over long moves. At the last tick I return the target point itself rather than the result of a multiplication, so the landing is exact. The check for a zero count has to come before the check for the last tick: with a zero step the counter and the count are both 0, and the other order would send the effect to its target.

The timer arrangement stays as it is. With a delay, onEnd still runs delay*60 frames after load whether or not the move has finished, so a short delay can still end the action part way along. That is written down as intended, and reaching the target exactly is only promised for moves that are allowed to run all their ticks. A move without a delay still passes onEnd as the completion callback. Negative steps keep working because the quotient still goes through absFloat.

For callers nothing changes in shape. DramaControl, DramaControl2 and DramaExeFubenEffect create the object, set data and onOver, and call start with no arguments, and all of those members keep their names and types. Both count and path are private. I reset the tick counter in start along with the count, so that calling start again on the same object begins from its start point.

A test should pin the landing point and the number of ticks together, since fixing either alone is easy to get wrong: (110,30) at step 20 in 5 ticks, and (38,0) at step 20 in 1. It should also check the position straight after load and before any tick, for a prefab saved away from the start point. Stationary effects need one case with z at 120 and one with z at 0, expecting 120 and 200. Finally, a zero step with both equal and distinct points should leave the effect at data.point and still reach onEnd, including when the delay is zero.

@@ -1,47 +1,44 @@
 /*
  * Plays an effect that slides in a straight line from data.point to data.targetPoint, one equal
- * step per frame. start sizes the move and loads the asset. loadBodyComplete spawns the effect and
- * schedules onMove and onEnd on FrameTimerManager. Both onEnd and dispose finish the action
- * through onOver.
+ * step per frame. start counts the frames of the move and loads the asset. loadBodyComplete spawns
+ * the effect at data.point and schedules onMove and onEnd on FrameTimerManager. placeBall is the
+ * only code that positions the effect. Both onEnd and dispose finish the action through onOver.
  */
 using UnityEngine;
 using AssemblyCSharp;
 
 public class DramaExeEffectMove : IExeAction {
 	public UIEventListener.VoidDelegate onOver;
-	private Vector2 path;
 	public DramaExeVO data;
 	private GameObject ball;
-	private float count;
+	// Whole frames the move takes, and how many of them have passed.
+	private int count;
+	private int moved;
 	
 	public void start() {
 		DramaControl2.currentExe = this;
-		path = new Vector2(data.point.x, data.point.y);
-		// The frame count is the longer axis distance divided by step. For example, (0,0) to
-		// (100,30) with step 20 gives 100/20 = 5 frames. A fraction below 1 is raised to 1, while
-		// 0 means there is no movement at all.
-		count = DataUtils.absFloat((data.targetPoint.y - path.y) / data.step);
-		if (DataUtils.absFloat(data.targetPoint.x - path.x) > DataUtils.absFloat(data.targetPoint.y - path.y)) count = DataUtils.absFloat((data.targetPoint.x - path.x) / data.step);
-		if (count > 0 && count < 1) count = 1;
+		count = countFrames();
+		moved = 0;
 		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(data.cid,data.effectCategory), loadBodyComplete, null, null, null, 2);
 	}
 	public void loadBodyComplete(LoadParam param) {
 		ball = GameObject.Instantiate(param.assetbundle.Load(data.cid, typeof(GameObject))) as GameObject;
 		ball.name = "effect_" + data.cid;
 		ball.transform.localScale = Vector3.one;
+		// Placed before it is activated, so it never shows at the position saved in the prefab.
+		placeBall();
 		ball.SetActive(true);
 		EffectUitl.resetShader(ball.transform);
 		
 		// With a delay, onEnd runs delay*60 frames after load whether or not the move has
 		// finished. Without a delay, onEnd is the move timer's completion callback.
 		if (count == 0) {
-			ball.transform.localPosition = new Vector3(path.x, path.y, 200);
 			FrameTimerManager.getInstance().add((int)(data.delay * 60), 1, onEnd, null, -1);
 		} else if (data.delay != 0) {
-			FrameTimerManager.getInstance().add(1, (int)count, onMove, null, -1);
+			FrameTimerManager.getInstance().add(1, count, onMove, null, -1);
 			FrameTimerManager.getInstance().add((int)(data.delay * 60), 1, onEnd, null, -1);
 		} else {
-			FrameTimerManager.getInstance().add(1, (int)count, onMove, onEnd,-1);
+			FrameTimerManager.getInstance().add(1, count, onMove, onEnd,-1);
 		}
 		if (data.thingId != 0) {
 			ThingPlayer t = ThingUtil.getThingById(data.thingId);
@@ -81,12 +78,8 @@
 			FrameTimerManager.getInstance().remove(onMove);
 			return;
 		}
-		// Each tick adds 1/count of the whole offset, so path lands on targetPoint after count
-		// ticks.
-		path.x += (data.targetPoint.x - data.point.x) / count;
-		path.y += (data.targetPoint.y - data.point.y) / count;
-		if (data.point.z > 0) ball.transform.localPosition = new Vector3(path.x, path.y, data.point.z);
-		else ball.transform.localPosition = new Vector3(path.x, path.y, 200);
+		moved++;
+		placeBall();
 	}
 	
 	public void dispose() {
@@ -97,6 +90,37 @@
 		if (ball != null) GameObject.Destroy(ball);
 		if (onOver != null) onOver(null);
 	}
+	
+	// The frame count is the longer axis distance divided by step, without its fraction, because
+	// the timer only ticks whole frames. For example, (0,0) to (110,30) with step 20 gives
+	// 110/20 = 5.5, so 5 frames. A move shorter than one step still takes 1 frame. 0 means the
+	// effect stays at data.point: the points are the same, or step is 0 and gives no speed.
+	private int countFrames() {
+		float distance = DataUtils.absFloat(data.targetPoint.x - data.point.x);
+		float distanceY = DataUtils.absFloat(data.targetPoint.y - data.point.y);
+		if (distanceY > distance) distance = distanceY;
+		if (distance == 0 || data.step == 0) return 0;
+		int frames = (int)DataUtils.absFloat(distance / data.step);
+		return frames < 1 ? 1 : frames;
+	}
+	
+	// Each frame covers 1/count of the whole offset. The last one returns targetPoint itself, so
+	// rounding cannot leave the effect beside it.
+	private Vector2 currentPoint() {
+		if (count == 0) return new Vector2(data.point.x, data.point.y);
+		if (moved >= count) return new Vector2(data.targetPoint.x, data.targetPoint.y);
+		float progress = (float)moved / count;
+		return new Vector2(data.point.x + (data.targetPoint.x - data.point.x) * progress,
+			data.point.y + (data.targetPoint.y - data.point.y) * progress);
+	}
+	
+	// A depth of 0 or less in data.point falls back to 200.
+	private void placeBall() {
+		Vector2 position = currentPoint();
+		float depth = data.point.z > 0 ? data.point.z : 200;
+		ball.transform.localPosition = new Vector3(position.x, position.y, depth);
+	}
+	
 	public int getDir(Vector2 p1,Vector2 p2)
 	{
 		double radians = MathUtil.getRadiansByPoint(p1, p2);
